The SignalR hub path comes from configuration, and small slips in that value break realtime. A path ending in a slash stops the API at startup with a route template error. A path with a stray space around it starts fine, but the hub then sits at an address no client requests. Both spellings should mount the hub where the operator plainly meant. Clean values must keep working exactly as they do now.

MapPellenexSignalRHubs reads RealtimeServerOptions once and hands HubPath to MapHub exactly as configured. MapHub does not register just that one route. It also registers a negotiate route, built by appending "/negotiate" to the same string. So the value is not only an address but also a prefix, and a prefix ending in a slash produces two separators in a row. ASP.NET Core's route template parser rejects consecutive separators with an exception, and since mapping runs at startup, the API does not come up at all.

Take "/hubs/live/" as an example. At present the negotiate template becomes "/hubs/live//negotiate" and mapping throws. With the new code the helper returns "/hubs/live", so the two templates are "/hubs/live" and "/hubs/live/negotiate". The whitespace case is quieter. For "/hubs/live " with a trailing space, the parser accepts the space as part of the last literal segment, so startup succeeds but a request for "/hubs/live" matches nothing. After trimming, it lands on the same two templates as the clean spelling. A clean "/hubs/live" passes through unchanged.

I clean the value at the point where it is mounted, because this is where it gets turned into route templates and where a bad shape does its damage. Rejecting the value with a clearer message would be the other option, but the intent of a trailing slash is not ambiguous, so refusing to start over it helps nobody. I trim whitespace first and slashes second, so that "/hubs/live/ " is also handled; in the opposite order the space would shield the slash. I leave the front of the path alone apart from whitespace, since the route parser already accepts a template with or without one leading slash. Doubled slashes in the middle still fail at startup, which is right, because there I would be guessing.

The edge case worth stating is "/" on its own. Today it gives "//negotiate" and throws; after trimming it is an empty template, which mounts the hub at the application root with "/negotiate" beside it. That is the literal meaning of the setting, and an empty string already behaves that way, so I accept it and say so in the helper's comment. The class summary says the hub is mounted at HubPath, so it needs to mention the cleanup as well. If other code compares request paths with HubPath directly, it would still see the raw value; that has to be checked separately, though for clean values nothing differs.

A test should build an endpoint route builder with SignalR registered, set HubPath to "/hubs/live", "/hubs/live/" and " /hubs/live/ " in turn, call MapPellenexSignalRHubs, and assert that the route patterns are identical in all three cases. One more case with "/" should pin down that mapping no longer throws and that the negotiate route is at "/negotiate". The helper can stay private, because all of this is observable through the public method.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Maps every endpoint group of the API (LanCert, NetworkSettings and ServiceReport are mapped by
-/// their parent groups) and the SignalR hub at RealtimeServerOptions.HubPath.
+/// their parent groups) and the SignalR hub at RealtimeServerOptions.HubPath, where surrounding
+/// whitespace and trailing slashes are ignored.
 /// </summary>
 public static class EndpointMapping
 {
@@ -89,7 +90,24 @@
         // The options are read once, when mapping runs, so the hub path in effect is the one
         // configured at startup.
         var realtime = app.ServiceProvider.GetRequiredService<IOptions<RealtimeServerOptions>>().Value;
-        app.MapHub<PellenexHub>(realtime.HubPath);
+        app.MapHub<PellenexHub>(NormalizeHubPath(realtime.HubPath));
         return app;
     }
+
+    /// <summary>
+    /// Brings the configured hub path into a form that MapHub can extend. MapHub appends
+    /// "/negotiate" to the path it is given, so a trailing slash would yield a template with two
+    /// separators in a row, which routing rejects at startup. Surrounding whitespace would become
+    /// part of the route, and no client request would match it.
+    /// </summary>
+    /// <remarks>
+    /// A lone "/" becomes the empty template, which mounts the hub at the application root. The
+    /// inside of the path is left as configured.
+    /// </remarks>
+    private static string NormalizeHubPath(string configuredPath)
+    {
+        // Whitespace goes first; otherwise a space after the last slash would hide that slash.
+        var path = configuredPath.Trim();
+        return path.TrimEnd('/');
+    }
 }
